The report written by LogNotHandledErrorInFile stops at the first inner exception and gives only its message and type. When a startup failure is wrapped more than once, the exception that really caused it is missing from the report, and nothing in the inner part says where it was thrown. The report should cover every exception along the inner exception chain, with message, type, and source and stack trace where they exist. Titles and text already written for the first inner exception should stay as they are, so that existing reports still read the same way.

LogNotHandledErrorInFile is the last record of a failure that nobody handled, so its value depends on whether it names the actual fault. Today the inner part is a single if on ex.InnerException. It writes the message under "> ex.InnerException.Message:", the type under "> ex.InnerException.GetType():", and then it is done. The comment above it says so plainly: deeper levels of nesting are not written.

That matters because the startup code of a WPF application tends to wrap exceptions. A failure in a constructor reached by reflection or from XAML usually arrives inside one or two general wrappers, and those say little beyond the fact that something failed to be created. With two wrappers, the outer exception and its first inner exception are both wrappers, and the real fault sits at the third level, which the method never looks at.

There is a second gap at the level that is covered. The inner block writes no source and no stack trace. The stack trace of an outer exception starts where the wrapper was thrown, not where the original fault occurred, so even with a single wrapper the report can name the inner error without giving its place. I want both gaps closed together, since a deep message without a location is only half an answer.

Take an InvalidOperationException "outer" that holds an ArgumentException "middle", which in turn holds a FormatException "root". Under the present lines the inner part of the report contains "middle" and System.ArgumentException, and the word "root" appears nowhere in it. With the loop, those two sections come first, unchanged, followed by "> ex.InnerException.InnerException.Message:" with "root" and "> ex.InnerException.InnerException.GetType():" with System.FormatException. If these objects were really thrown, each level also gets its source and stack trace.

The other useful input is the one that the existing test passes: an InvalidOperationException "outer" around an ArgumentException "inner", neither of them thrown. Today the inner part gives "inner" and System.ArgumentException. It gives exactly the same afterwards, because the loop runs once, the label is "ex.InnerException", and an exception that was never thrown has neither a source nor a stack trace. An exception without any inner exception still produces no inner sections, since the loop condition fails at once.

The shortest alternative is to write ex.ToString(), which includes nested exceptions and their traces. I decide against it because the report is built from titled sections divided by separator lines, and one large block would either replace that layout or repeat most of it. GetBaseException is also tempting, but it jumps straight to the innermost exception and skips the levels between, and a middle wrapper often carries the useful context, such as which component was being built. Walking InnerException keeps the order from outside to inside and loses none of the levels.

For the titles I extend the existing wording instead of inventing a numbering scheme. The first level must keep "> ex.InnerException.Message:", and adding one more ".InnerException" for each step follows naturally from that. The title then reads like the expression that would reach the value, so nobody has to work out which level a section belongs to. It grows long in a very deep chain, but such chains are rare and the title sits on its own line.

Each level needs up to four sections of the same shape: a title, the value, a separator and an empty line. Writing these out inside the loop would be hard to read, so I put the shape in one small private method and the choice of sections for an inner exception in another. Message and type are unconditional, as they are now. Source and stack trace depend on a null check, which is the rule the neighbouring comment already describes. The type goes through ToString, which yields the same text as handing the Type object to WriteLine. I leave the code that writes the outer exception alone, because it has no part in the gap.

One limit remains. For an AggregateException, InnerException returns only the first of its inner exceptions, so the walk follows that branch and not its siblings. That is also the one reported today, and listing siblings would need titles for a tree and not for a chain, so I keep it out. The walk ends by itself, since an inner exception is fixed when its wrapper is constructed. Error behaviour does not move either: nothing new is caught, and an I/O error still reaches the caller, which at the unhandled-error call in WPFApplication is already inside a try.

The two comments that describe the report as holding one exception need to mention the inner ones. A test should pin the three-level case, checking that "root" and its type appear under the doubled title and after "middle". A second should throw and catch a nested exception, then check for "> ex.InnerException.StackTrace:" in the file. The never-thrown pair should show no such title.

@@ -4,7 +4,8 @@
  * both GlobalProperties and LogManager, then points the log file at the log folder under the
  * software's friendly name. ActivateTimingLog does the same for timing. LogInitInFile appends
  * lines to a file in the user's Personal folder and swallows any error. LogNotHandledErrorInFile
- * replaces a report file in the log folder with details of one exception.
+ * replaces a report file in the log folder with details of one exception and of the whole chain of
+ * inner exceptions below it.
  */
 #region using
 
@@ -166,8 +167,9 @@
         }
 
         /// <summary>
-        /// Any earlier report is deleted, so the file holds only this exception. Unlike
-        /// LogInitInFile, nothing here is caught, and an I/O error reaches the caller.
+        /// Any earlier report is deleted, so the file holds only this exception and its chain of
+        /// inner exceptions. Unlike LogInitInFile, nothing here is caught, and an I/O error reaches
+        /// the caller.
         /// </summary>
         internal static void LogNotHandledErrorInFile(Exception ex)
         {
@@ -192,18 +194,13 @@
                 sw.WriteLine("----------------------------------------------------");
                 sw.WriteLine(string.Empty);
 
-                // Only the first inner exception is recorded; deeper levels of nesting are not
-                // written.
-                if (ex.InnerException != null)
-                {
-                    sw.WriteLine("> ex.InnerException.Message:");
-                    sw.WriteLine(ex.InnerException.Message);
-                    sw.WriteLine("----------------------------------------------------");
-                    sw.WriteLine(string.Empty);
-                    sw.WriteLine("> ex.InnerException.GetType():");
-                    sw.WriteLine(ex.InnerException.GetType());
-                    sw.WriteLine("----------------------------------------------------");
-                    sw.WriteLine(string.Empty);
+                // The whole chain of inner exceptions is recorded, from the outside in. Each level
+                // adds one more ".InnerException" to the label, so a title shows its depth.
+                var label = "ex";
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    label += ".InnerException";
+                    WriteInnerException(sw, inner, label);
                 }
 
                 // The Source and StackTrace sections are written only when present; an exception
@@ -226,6 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// Message and type are always written. Source and StackTrace follow only when present, so
+        /// an inner exception that was never thrown gets just the first two sections.
+        /// </summary>
+        private static void WriteInnerException(StreamWriter sw, Exception inner, string label)
+        {
+            WriteErrorSection(sw, label + ".Message", inner.Message);
+            WriteErrorSection(sw, label + ".GetType()", inner.GetType().ToString());
+
+            if (inner.Source != null)
+                WriteErrorSection(sw, label + ".Source", inner.Source);
+
+            if (inner.StackTrace != null)
+                WriteErrorSection(sw, label + ".StackTrace", inner.StackTrace);
+        }
+
+        /// <summary>
+        /// One section is a title line, the value, a separator line and an empty line.
+        /// </summary>
+        private static void WriteErrorSection(StreamWriter sw, string title, string value)
+        {
+            sw.WriteLine("> " + title + ":");
+            sw.WriteLine(value);
+            sw.WriteLine("----------------------------------------------------");
+            sw.WriteLine(string.Empty);
+        }
+
         #endregion utilities
     }
 }
